The bat form can flap without limit. Each jump press during a jump re-primes the ascent from the current height, and each press while falling starts a new jump. A player can therefore stay airborne for the whole bat phase and climb as high as they like. Designers need a per-prefab way to cap how many mid-air flaps the bat gets before it must land again. The take-off from the ground should stay free. Existing prefabs should keep today's unlimited behaviour unless the cap is set.

Right now the bat has two ways to get airborne again without touching the ground. In jump_Update, the block guarded by GameInput.JumpPressed && CanDoubleJump && Jumping resets LastPosOnY, HeightValue, Maximum_Heighted and Time_Jump, then retriggers the animation and the wing effect. Its comment calls this a double jump, but nothing counts how often it fires. Any press while Jumping re-primes the ascent from the current height. In fall_Update, a bare GameInput.JumpPressed switches ActiveState to "jump", which runs jump_Enter and JumpingStart again. Between the two, the bat can chain jumps for as long as the bat timer lasts. That is the gap: there is no notion of a flap budget at all.

The wanted knob is a count of mid-air flaps per airborne stretch. I add a public int MaxFlaps next to BatMoveSpeed, so it shows up in the inspector with the other bat tuning values. I also add a FlapsUsed property beside BatRestorTime, which follows the style of that PROPERTIES block. A public property lets tests and other code read how many flaps have been spent, and it is just as cheap as a private field.

The default has to keep today's behaviour. A freshly serialized int is 0, so I treat MaxFlaps <= 0 as "unlimited". Existing prefabs that never set the field keep flapping exactly as they do now. The tests that check WingEffect.activeSelf after a jump and the BatRestorTime ranges touch nothing I change, so they keep passing. A negative value also means unlimited. That is simpler than clamping, and a designer who types -1 will not end up with a bat that can never flap.

The question is what counts as a flap. The take-off from idle goes through idle_Update's Ground && !Jumping && GameInput.JumpPressed check into jump_Enter. That is a normal jump, and charging it against the budget would make MaxFlaps = 1 mean "no flaps at all". So the budget applies only in the two airborne places: the re-prime block in jump_Update and the jump press in fall_Update. I considered counting in jump_Enter instead, since every jump passes through it. But jump_Enter cannot tell whether it was reached from idle or from fall. The double jump in jump_Update does not go through jump_Enter at all. Counting at the two decision points is both correct and explicit.

Both places ask the same question, so I put it in a small private CanFlap helper that returns MaxFlaps <= 0 || FlapsUsed < MaxFlaps. I place it at the end of the STATES region, next to the handlers that use it. In jump_Update the helper joins the existing condition, and FlapsUsed++ is the first thing in the block. In fall_Update I add it to the jump-press condition and increment inside the branch.

The fall handler has one trap. It is an if / else-if chain: the jump press is checked first and landing second. Because CanFlap sits inside the first condition, a press with no flaps left simply fails that test and falls through to the Ground && !MoveTowardGround check. The bat still lands normally. Had I written a nested if inside the jump branch, a player mashing jump on an empty budget would never reach the landing branch while holding the press. Folding the check into the condition avoids that.

Resetting the budget belongs to landing. The state that means "on the ground and in control" is idle. fall_Update hands over to it when Ground is true, and DefaultState returns it when the game runs. idle_Enter is currently empty, so I reset FlapsUsed there. That covers landing after a fall, and it should also cover the initial entry, assuming the state machine runs _Enter handlers on every transition, as jump_Enter and fall_Enter rely on.

I also reset it in Init, right after BatRestorTime is restarted from BatDeadline. When PlayerManager switches the player back into bat form, the new bat phase starts with a full budget even if idle_Enter has not run yet. I considered resetting it in Update whenever Ground is true. But the rays under the collider edges can still report Ground on the frame right after take-off, and that would risk wiping a flap that was just spent. The state-based reset does not depend on ray timing.

Walking off a ledge goes idle → fall without a jump. The budget is whatever idle_Enter left it at, so it is full. The first press in the air is a flap, and that seems right: the bat never used a take-off.

Take MaxFlaps = 2 and a player who jumps from the ground and then presses jump four more times before landing. Under the present lines, all four presses do something. Those during the ascent re-prime the jump, and those after the peak switch fall back to jump, so the bat climbs four more times. Under the new lines, the take-off costs nothing. The first mid-air press sets FlapsUsed to 1 and the second to 2. The third and fourth fail CanFlap, so the bat keeps falling until Ground sends it to idle and idle_Enter sets FlapsUsed back to 0. With MaxFlaps = 0 the same input gives exactly today's four extra climbs, because CanFlap is always true and the counter is only bookkeeping.

The comments need touching too. The double-jump comment in jump_Update and the "pressing jump while falling" comment in fall_Update would now be incomplete, because they describe unconditional behaviour. I extend both to say a press spends a flap and is ignored once the budget is used up. The new field's comment states that the take-off is free and that 0 or less means unlimited, which is the contract a designer needs.

A test should pin down four things. With MaxFlaps = 0, repeated mid-air presses keep reaching the jump state. With MaxFlaps = 1, a press after the ground take-off re-primes once and a second press leaves the bat in fall. FlapsUsed returns to 0 after the bat lands in idle. A jump press with no flaps left does not block landing. It is also worth confirming that the WingEffect assertion still holds after a take-off with a limit set, since the take-off never consults the budget.

@@ -14,11 +14,17 @@
     public GameObject WingEffect;
     public float BatMoveSpeed;
 
+    // Mid-air flaps allowed before the bat has to touch down again. The take-off from the ground
+    // is free; 0 or less keeps flapping unlimited.
+    public int MaxFlaps;
+
     public TextMesh Text;
 
     // PROPERTIES
     public CircleCollider2D CirlceCollider { get; set; }
     public float BatRestorTime { get; set; }
+    // Mid-air flaps spent since the bat last entered idle or was initialised.
+    public int FlapsUsed { get; set; }
 
     protected override void Awake() {
         base.Awake();
@@ -43,6 +49,9 @@
 
         // Countdown in seconds before reverting to vampire form, restarted from BatDeadline.
         BatRestorTime = PlayerManager.Instance.BatDeadline;
+
+        // Every bat phase starts with the full flap budget.
+        FlapsUsed = 0;
 	}
 
     // Update is called once per frame
@@ -116,6 +125,8 @@
     }
 
     void idle_Enter() {
+        // Back in control on the ground, so the flap budget is refilled.
+        FlapsUsed = 0;
     }
     void idle_Update() {
 
@@ -151,8 +162,10 @@
         JumpingActions();
 
         // Double jump: re-primes the jump fields from the current height, so the ascent starts
-        // over from MinJumpHeight with a fresh timer.
-        if ( GameInput.JumpPressed && CanDoubleJump && Jumping ) {
+        // over from MinJumpHeight with a fresh timer. Each one spends a flap, and the press is
+        // ignored once MaxFlaps is used up.
+        if ( GameInput.JumpPressed && CanDoubleJump && Jumping && CanFlap() ) {
+            FlapsUsed++;
             Jumping = true;
             CanJump = true;
             LastPosOnY = transform.position.y;
@@ -199,8 +212,10 @@
 
         xMovement(BatMoveSpeed);
 
-        // Pressing jump while falling re-enters jump, which runs jump_Enter again.
-        if ( GameInput.JumpPressed) {
+        // Pressing jump while falling spends a flap and re-enters jump, which runs jump_Enter
+        // again; with no flaps left the press is ignored and the bat can still land.
+        if ( GameInput.JumpPressed && CanFlap()) {
+            FlapsUsed++;
             ActiveState = "jump";
         }else
         if ( Ground && !MoveTowardGround) {
@@ -210,6 +225,13 @@
     void fall_Exit() {
         FallingEnd();
 
+    }
+
+    /// <summary>
+    /// True while MaxFlaps allows another mid-air flap; 0 or less means unlimited.
+    /// </summary>
+    bool CanFlap() {
+        return MaxFlaps <= 0 || FlapsUsed < MaxFlaps;
     }
     #endregion STATES
 
